Adverse events that carry no event concept or no date reach the DTOs without that information, even when the same resource says what category the event falls in, when it was detected or when it was recorded. Both elements are optional in FHIR, so such resources are legitimate, yet consumers get an entry that barely says what happened or when.

When the event concept yields no text, the DTO's Event should carry the event's category texts. When the date is missing, Date should carry the detection date, or failing that the recorded date. Events that already have these values, and the serialized JSON, must stay as they are.

MapToDto fills Event from exactly one element, by passing adverseEvent.Event to ToStringHelper.DataTypeObjectToString, and fills Date from exactly one element, adverseEvent.Date. FHIR makes both optional on an AdverseEvent. A system that logs a mishap by category, or that knows only when a problem was noticed, can send a valid resource that fills neither. The DTO then has nothing useful in those two properties, although the resource in hand holds information that would do.

The resource type offers natural substitutes. Category is a list of codeable concepts that classify the event, so it is the nearest thing to a description when the event concept itself is silent. For time there are Detected and RecordedDate. I prefer Detected, because noticing an event usually sits closer to its occurrence than writing it down does. ResultingCondition is another candidate for the text, but it names an effect on the patient rather than the event, so I leave it out.

Take an event with Date null, Detected "2021-03-04" and RecordedDate "2021-03-05". Today the DTO's Date is null, since the initializer copies adverseEvent.Date and looks no further. With the fallback it becomes "2021-03-04". Drop Detected from the same event and it becomes "2021-03-05". If Date is "2021", it stays "2021" even when Detected is more precise, because a coarse statement about the event itself still outranks an exact one about its discovery.

For the text, take an event without an Event concept but with two categories that the string helper renders as "Medication mishap" and "Product problem". Today Event is whatever the helper gives for a null concept, which is probably null or empty. Afterwards it is "Medication mishap, Product problem". I keep all categories rather than the first one, since the list has no order that would make one of them primary. A category that renders as blank is skipped, so no stray comma appears.

When no substitute exists either, I want today's result rather than a new placeholder. So the description ends by returning the helper's own output for Event, and the date lookup ends by returning adverseEvent.Date. A null date stays null and an empty one stays empty. This also means I need not settle what the helper returns for null. The present code already hands it adverseEvent.Event without a check, so it probably tolerates null, but that has to be confirmed in the helper; if it throws, mapping such an event fails today and would go on failing.

The cost is that a consumer reading Date alone can no longer tell an occurrence date from a detection or recorded date. A separate property for the source would be cleaner, but it belongs on AdverseEventDto, and its other users would have to be checked first. I consider the compromise acceptable because the DTO also carries the resource in FhirAdverseEvent, where the individual elements can be inspected. The summary on MapToDto should say so plainly, so that nobody mistakes a fallback for the reported date.

I compute the values while mapping and do not write them into the stored events. Filling in adverseEvent.Date in AddResource would be shorter, but SerializeData serializes the very same AdverseEvents list, and its JSON would then claim a date that the source never gave. Keeping the fallback inside the mapping leaves that output alone and makes repeated mapping harmless. The two rules go into small private static methods, so the object initializer stays a plain list of assignments.

Blank values count as missing, which matters mostly for events built in code. An element can also be present without a value, for instance with only an extension explaining why the date is unknown; the string property is then null and the fallback applies. The Category getter in the FHIR library gives an empty list when nothing was set, so looping over it needs no guard. The comment inside the loop that describes where Event comes from has to follow, and the one at the top should mention the fallback.

Tests should pin down the order Date, Detected, RecordedDate, including the case where all three are present and Date wins. For the text they should cover an event concept that beats its categories, two categories joined by a comma, and a blank category among filled ones. One more should map an event that has neither date nor category and check that the results match today's, and another should serialize after mapping and confirm that no substituted date appears in the JSON. Callers obtain the object through its parameterless constructor, which needs no change.

@@ -2,7 +2,8 @@
  * Collects FHIR AdverseEvent resources and offers them either as a JSON array or as
  * AdverseEventDto objects. AddResource admits only AdverseEvent instances into the private list.
  * SerializeData and MapToDto both read that list, so each reflects every event added before the
- * call.
+ * call. MapToDto fills a missing event text or date from other elements of the same event;
+ * SerializeData writes the resources as they were added.
  */
 using Hl7.Fhir.Model;
 using Hl7.Fhir.Serialization;
@@ -45,13 +46,17 @@
             return System.Text.Json.JsonSerializer.Serialize(AdverseEvents, typeof(List<AdverseEvent>), opts);
         }
 
+        /// <summary>
+        /// Event and Date may hold fallback values when the resource omits those elements; the
+        /// resource in FhirAdverseEvent is left unchanged and shows which elements were given.
+        /// </summary>
         public List<BaseDto> MapToDto()
         {
             var adverseEventDtoList = new List<BaseDto>();
 
             foreach (var adverseEvent in AdverseEvents)
             {
-                // Event is flattened to a string by ToStringHelper.DataTypeObjectToString; Subject
+                // Event and Date are chosen by DescribeEvent and FirstKnownDate; Subject
                 // and Encounter are single references converted by ReferenceDtoFromObject and stay
                 // null when absent; Actuality is the enum member name or null.
                 AdverseEventDto tempDto = new AdverseEventDto
@@ -63,9 +68,9 @@
                     FhirId = adverseEvent.Id,                    
 
                     LastUpdated = adverseEvent?.Meta?.LastUpdated?.DateTime,
-                    Event = ToStringHelper.DataTypeObjectToString(adverseEvent.Event),
+                    Event = DescribeEvent(adverseEvent),
                     Actuality = adverseEvent.Actuality?.ToString(),
-                    Date = adverseEvent.Date,                    
+                    Date = FirstKnownDate(adverseEvent),
                     Subject = adverseEvent.Subject?.ReferenceDtoFromObject(),
                     Encounter = adverseEvent.Encounter?.ReferenceDtoFromObject()
                 };
@@ -74,5 +79,46 @@
 
             return adverseEventDtoList;
         }
+
+        /// <summary>
+        /// Text of the Event concept, or the comma-separated texts of all categories when the
+        /// concept is missing or yields no text.
+        /// </summary>
+        private static string DescribeEvent(AdverseEvent adverseEvent)
+        {
+            var eventText = ToStringHelper.DataTypeObjectToString(adverseEvent.Event);
+            if (!string.IsNullOrWhiteSpace(eventText))
+            {
+                return eventText;
+            }
+
+            var categoryTexts = new List<string>();
+            foreach (var category in adverseEvent.Category)
+            {
+                var categoryText = ToStringHelper.DataTypeObjectToString(category);
+                if (!string.IsNullOrWhiteSpace(categoryText))
+                {
+                    categoryTexts.Add(categoryText);
+                }
+            }
+
+            return categoryTexts.Count > 0 ? string.Join(", ", categoryTexts) : eventText;
+        }
+
+        /// <summary>
+        /// Date of the event itself, else the date it was detected, else the date it was recorded.
+        /// </summary>
+        private static string FirstKnownDate(AdverseEvent adverseEvent)
+        {
+            foreach (var date in new[] { adverseEvent.Date, adverseEvent.Detected, adverseEvent.RecordedDate })
+            {
+                if (!string.IsNullOrWhiteSpace(date))
+                {
+                    return date;
+                }
+            }
+
+            return adverseEvent.Date;
+        }
     }
 }
